In offline mode, the plain error report calls of ErrorFeedbackService stay off the network, but the calls that attach a file to a report do not: asking for an error id, sending a chunk and saving the file still go to the feedback service. Make offline mode cover these three too. Asking for an id should then give -1, and sending or saving should give false, all without contacting the service. An id of -1 must never be used for an attachment, even if offline mode is switched off before the file is sent. Online behaviour for real ids stays as it is.

ErrorFeedbackService has two ways to report an error. One is the pair of SendErrorDBWithApplicationName overloads, which its summary says are the only methods that check offline mode. The other is the file route: GetErrorId returns an id, SendErrorFile sends string chunks against it, and SaveErrorFileToDatabase finishes with a file name. Those three bodies are single forwarding statements to m_Client, and nothing in them looks at Settings.OfflineModeEnabled. The comment on GetErrorId even says so.

The consequence is that offline mode means two different things within one class. With the setting on, a plain report stays off the network, while a report with a file still attempts a remote call. If the service is unreachable, which is a likely reason for being offline, that call probably ends in a communication exception, raised while the program is already handling an earlier error. That is a poor moment for a second failure, so the file route should follow the same setting.

For the two bool methods the offline answer is easy: false already means that the service did not accept the chunk or the file, and it is true here as well. GetErrorId is harder because it returns a long and has no natural way to say that there is no report. Throwing would bring back the very problem I want to remove, and changing the return type would break the IErrorFeedbackService interface that the class implements. So I need a reserved number, and I choose -1. Zero would be the lazy choice, but it is easier to mistake for something the service itself might return, and a negative number also fails the usual greater-than-zero check a caller might make.

Checking only the setting in each method would leave a gap between calls. The three calls form a sequence, and the setting can change in the middle of it. If GetErrorId runs offline and returns -1, and offline mode is then switched off, a check on the setting alone would let SendErrorFile pass -1 to the service as though it were a real report. I therefore want both attachment methods to refuse that id as well, whatever the setting says at that moment. Since they share exactly the same condition, it belongs in one small private helper, CanAttachTo, next to them, with the number held in a named constant so that the producer and the check cannot drift apart.

Two examples show the difference. With offline mode on, GetErrorId currently calls m_Client.GetErrorId with all six strings; afterwards it returns -1 and m_Client is not touched. SendErrorFile(-1, "abc") currently forwards both values to the service in either mode; afterwards it returns false in either mode. With offline mode off, SendErrorFile(42, "abc") reaches m_Client.SendErrorFile with 42 and "abc" and hands back its flag, both now and afterwards.

The opposite switch is covered too. If an id of 42 is obtained online and the setting goes on before the last chunk, the remaining calls return false and the file is left unfinished on the service side. I accept that, because offline mode is meant to stop remote calls, and false tells the caller that the file is not saved. A caller that repeats a chunk until it gets true would be a problem here, so it still has to be checked that nobody loops that way without a limit.

Some comments become false and need to move along with the behaviour. The class summary limits the offline check to the two overloads, the GetErrorId comment says the setting is not checked, and the file's opening comment lists null, false or an empty list as the only offline results. The signatures stay the same, so the interface and its users need no change.

A test should pin down that, with the setting on, GetErrorId gives -1 and both attachment methods give false for an ordinary id such as 42, with no request leaving the client. It should also take the -1, turn the setting off and confirm that both methods still give false. Finally, with the setting off, 42 should reach the service unchanged and the service's own answer should come back.

@@ -5,7 +5,8 @@
  * disposable wrappers shut the client down the same way: abort if the channel has faulted,
  * otherwise close, then dispose. Request classes carry the values that FlightInfoPDFService
  * spreads into positional service arguments. When Settings.OfflineModeEnabled is set, the methods
- * that check it skip the remote call and return null, false or an empty list instead.
+ * that check it skip the remote call and return null, false, an empty list or, for an error id, a
+ * reserved number instead.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +187,17 @@
     }
 
         /// <summary>
-        /// Sends error reports to the feedback service; only the two SendErrorDBWithApplicationName
-        /// overloads check offline mode.
+        /// Sends error reports and their files to the feedback service; every reporting method
+        /// checks offline mode and skips the remote call when it is on.
         /// </summary>
         public class ErrorFeedbackService : Interfaces.IErrorFeedbackService, IDisposable
     {
         private readonly ErrorFeedbackServiceReference.ErrorFeedbackSoapClient m_Client;
+        /// <summary>
+        /// Returned by GetErrorId when offline mode is on; it stands for no report and is never
+        /// sent to the service.
+        /// </summary>
+        private const long OfflineErrorId = -1;
 
         public ErrorFeedbackService(ErrorFeedbackServiceReference.ErrorFeedbackSoapClient client)
         {
@@ -240,26 +246,48 @@
         }
 
         /// <summary>
-        /// Does not check offline mode. Returns the id that SendErrorFile and
-        /// SaveErrorFileToDatabase take as their first argument.
+        /// Returns the id that SendErrorFile and SaveErrorFileToDatabase take as their first
+        /// argument, or -1 without calling the service when offline mode is on.
         /// </summary>
         public long GetErrorId(string userName, string ppsName, string machineName, string errorSubject, string errorText, string applicationName)
         {
+            if (Settings.OfflineModeEnabled)
+                return OfflineErrorId;
+
             return m_Client.GetErrorId(userName, ppsName, machineName, errorSubject, errorText, applicationName);
         }
 
         /// <summary>
         /// Each call sends one string chunk for the given error id and returns the service's
-        /// success flag.
+        /// success flag. Returns false without a call when offline mode is on or the id is the
+        /// offline one.
         /// </summary>
         public bool SendErrorFile(long errorId, string chunk)
         {
+            if (!CanAttachTo(errorId))
+                return false;
+
             return m_Client.SendErrorFile(errorId, chunk);
         }
 
+        /// <summary>
+        /// Follows the same offline rules as SendErrorFile.
+        /// </summary>
         public bool SaveErrorFileToDatabase(long errorId, string fileName)
         {
+            if (!CanAttachTo(errorId))
+                return false;
+
             return m_Client.SaveErrorFileToDatabase(errorId, fileName);
+        }
+
+        /// <summary>
+        /// The id is checked as well as the setting, because offline mode can be switched off
+        /// between GetErrorId and the calls that use its result.
+        /// </summary>
+        private static bool CanAttachTo(long errorId)
+        {
+            return !Settings.OfflineModeEnabled && errorId != OfflineErrorId;
         }
     }
 
